The timeline controller can only pull a running process closer or drop it. There is no way to push its stop time back, or to end it at the current moment without removing it, so callers must work out a speed-up themselves. Speeding up by more than the whole duration also yields a stop time earlier than the start, and a failed speed-up is logged as a failed start. Support delaying and finishing a process early, never let a speed-up place the stop before the start, and make each failure warning name the operation that failed.

SpeedUpTimelineProcess is the only operation here that moves the stop time of an existing process. It builds a copy of the immutable Timeline with StopTime minus the given span, passes it to UpdateTimelineProcess on the processor, and returns either the copy or the failed result. Everything needed to move a stop time in another direction is already in that body, but it is tied to a single subtraction. StopTimelineProcess is no substitute, because it only calls RemoveTimelineProcess with the id and so drops the process instead of bringing it to its end.

The subtraction has no lower bound. Take a process that starts at 10:00 and stops at 10:30. A speed-up of 5 minutes gives 10:25, which is right. A speed-up of 45 minutes gives 9:45, a timeline that ends a quarter of an hour before it begins, and anything that derives a duration or progress from the two times gets a negative length. With the new lines the first case still gives 10:25, while the second gives 10:00, the start itself.

I put the bound in the speed-up by comparing the span with the distance between start and stop, before subtracting anything. That also means an enormous span meant as "all of it" never reaches the DateTime subtraction, where it could fall outside the representable range and throw. A negative span passed to the speed-up lengthens the process today, and I leave that alone: it is not longer than a normal duration, so it still takes the subtraction branch.

Delaying gets its own method instead of relying on that negative-span quirk, since a call that reads as a speed-up but pushes the end back is easy to misread. DelayTimelineProcess adds the span to the stop time, so 10:30 delayed by 5 minutes becomes 10:35. Because it is a new entry point with no existing callers, it can be strict: a negative delay throws ArgumentOutOfRangeException, so it cannot become a back door to a stop before the start. A zero delay is accepted and simply resubmits the same times.

FinishTimelineProcess needs the current time, and it must be the same clock that StartTimelineProcess uses when no start is given. I therefore give that shared clock one private accessor, Now, and let both read it. Finishing the 10:00 to 10:30 process at 10:12 produces a stop of 10:12. If the clock already says 10:40, the stop stays at 10:30, because finishing must not postpone something that is already due. An explicit start time can also lie in the future, so for a process that has not begun yet the start is pulled back to the new stop as well, which keeps the two in order.

An alternative for finishing is to remove the process and invoke timeline.Callback directly from the controller. I reject it because completion would then have two owners, and a processor that is just about to fire the same timeline could run the callback twice. Sending an updated stop time keeps completion with the processor. It probably fires on its next pass once the stop time is reached, as it must for a speed-up that lands in the past, but that still has to be checked against the processor implementations.

All three operations end in the same steps, so the copy, the update call and the failure handling move into one private method, RescheduleTimelineProcess, which takes the new start, the new stop and a short action word. The action word fixes the warning: today a failed speed-up logs "Failed to start timeline", which sends whoever reads the log to the wrong operation. It will say "Failed to speed up timeline", and the others read "delay" and "finish". The check for an uninitialized timeline stays at the top of each public method, with its present exception text, so it runs before any times are read.

The known callers, such as the flight behavior and the timeline entities, start and stop processes, and those signatures do not change. The new methods live on the class only; code that holds an ITimelineController will need the interface extended before it can use them. I keep that separate because other implementations of the interface may exist and would have to follow. The header comment also needs mending, since it lists only the old operations and says the stop is always the start plus the duration.

Tests should use a processor fake that records the updated timeline. They should pin the 5-minute and 45-minute speed-ups, a speed-up exactly equal to the duration, a delay, a rejected negative delay, and finishing before the start, during the process and after the stop. Each should also check that Id, Callback and Name carry over, and that a failing update comes back to the caller as a failure.

@@ -1,9 +1,9 @@
 /*
- * Starts, speeds up and stops timed processes by building immutable Timeline values and handing
- * them to a processor that tracks them by id. Without an explicit start time, the shared clock's
- * current time is used, and the stop time is always the start plus the duration. Adding or
- * speeding up an uninitialized timeline throws, while processor failures are logged as warnings
- * and returned to the caller.
+ * Starts, speeds up, delays, finishes and stops timed processes by building immutable Timeline
+ * values and handing them to a processor that tracks them by id. Without an explicit start time,
+ * the shared clock's current time is used, and a newly started timeline stops at its start plus
+ * the duration. Adding or rescheduling an uninitialized timeline throws, while processor failures
+ * are logged as warnings and returned to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,8 @@
 	{
 		private readonly ITimelinesProcessor<TTimelineId> _timelinesProcessor;
 
+		private static DateTime Now => SA.Common.SharedProviders.SharedTime.Instance.Now;
+
 		public TimelineController(ITimelinesProcessor<TTimelineId> timelinesProcessor)
         {
 			_timelinesProcessor = timelinesProcessor;
@@ -25,8 +27,7 @@
 
 		public DataResult<Timeline<TTimelineId>> StartTimelineProcess(TTimelineId timelineId, TimeSpan duration, Action callback, string name)
 		{
-			var now = SA.Common.SharedProviders.SharedTime.Instance.Now;
-			return StartTimelineProcess(timelineId, duration, callback, now, name);
+			return StartTimelineProcess(timelineId, duration, callback, Now, name);
 		}
 
 		/// <summary>
@@ -56,20 +57,52 @@
 		public DataResult<Timeline<TTimelineId>> SpeedUpTimelineProcess(Timeline<TTimelineId> timeline, TimeSpan speedUp)
 		{
 			if (!timeline.IsInited) throw new Exception("Can't update uninited timeline process");
-			// Timeline is immutable, so this builds a copy with an earlier stop time and asks the
-			// processor to update, not add; e.g. a 10:30 stop sped up by 5 minutes becomes 10:25.
-			var newTimeline = new Timeline<TTimelineId>(timeline.Id, timeline.StartTime, timeline.StopTime - speedUp, timeline.Callback, timeline.Name);
+			// The stop never moves before the start; e.g. for a 10:00 start and a 10:30 stop, a speed
+			// up of 5 minutes gives a 10:25 stop and a speed up of 45 minutes gives a 10:00 stop.
+			var stopTime = speedUp > timeline.StopTime - timeline.StartTime ? timeline.StartTime : timeline.StopTime - speedUp;
+			return RescheduleTimelineProcess(timeline, timeline.StartTime, stopTime, "speed up");
+		}
+
+		/// <summary>
+		/// Example: a 10:30 stop delayed by 5 minutes becomes 10:35. A negative delay throws.
+		/// </summary>
+		public DataResult<Timeline<TTimelineId>> DelayTimelineProcess(Timeline<TTimelineId> timeline, TimeSpan delay)
+		{
+			if (!timeline.IsInited) throw new Exception("Can't update uninited timeline process");
+			if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay), "Can't delay timeline process by negative time");
+			return RescheduleTimelineProcess(timeline, timeline.StartTime, timeline.StopTime + delay, "delay");
+		}
+
+		/// <summary>
+		/// Moves the stop to the current time, unless it has already passed. A process that has not
+		/// begun yet gets its start pulled back too, so the start is never after the stop.
+		/// </summary>
+		public DataResult<Timeline<TTimelineId>> FinishTimelineProcess(Timeline<TTimelineId> timeline)
+		{
+			if (!timeline.IsInited) throw new Exception("Can't update uninited timeline process");
+			var now = Now;
+			var stopTime = timeline.StopTime < now ? timeline.StopTime : now;
+			var startTime = timeline.StartTime < stopTime ? timeline.StartTime : stopTime;
+			return RescheduleTimelineProcess(timeline, startTime, stopTime, "finish");
+		}
+
+		// Timeline is immutable, so this builds a copy with the new times and asks the processor to
+		// update, not add. The action only names the operation in the failure warning.
+		private DataResult<Timeline<TTimelineId>> RescheduleTimelineProcess(Timeline<TTimelineId> timeline, DateTime startTime, DateTime stopTime, string action)
+		{
+			var newTimeline = new Timeline<TTimelineId>(timeline.Id, startTime, stopTime, timeline.Callback, timeline.Name);
 			var result = _timelinesProcessor.UpdateTimelineProcess(newTimeline);
 			if (result.Failure)
 			{
-				SA.Common.SharedProviders.SharedLogs.Instance.LogWarning($"Failed to start timeline {timeline}: {result}");
+				SA.Common.SharedProviders.SharedLogs.Instance.LogWarning($"Failed to {action} timeline {timeline}: {result}");
 				return result;
 			}
 			return newTimeline;
 		}
 
 		/// <summary>
-		/// Removal goes by id only, so no Timeline value is needed.
+		/// Removal goes by id only, so no Timeline value is needed. To bring a process to its end
+		/// early instead of dropping it, use FinishTimelineProcess.
 		/// </summary>
 		public void StopTimelineProcess(TTimelineId timelineId)
         {
